The test that a caretaker stays idle because of reserved wood, or because arrows are already on their way to storage, only checks that nothing was picked. A caretaker idle for any unrelated reason would pass too. Each of these two cases should prove that the stated obstacle is the cause: the caretaker stays idle while it lasts and starts the craft once it is gone.

Both cases end in the same way: the caretaker ticks twice and the test asserts that _wantedItem is null. Null is also what a job shows when it never looked for work, found no recipe or was still waiting for its next attempt. The reserve case then drops the wood target and moves straight on to a new owner, so nobody ever sees whether that target made the difference. The cargo case has the same hole: 50 arrows in another pack are said to meet the target of 50, yet nothing shows what the caretaker does without them.

The remedy is to let the same caretaker go on through a second look and then a third one with the obstacle removed. Using the same job matters. A fresh caretaker that starts work would prove only that a fresh caretaker can start, not that this one was being held back. I also want the second look while the obstacle is still there. Without it, a start after the removal could be credited to the time that passed rather than to the lifted reserve or the vanished cargo. The waits are 2.1 s of simulated time, which should exceed the pause between two attempts; that interval belongs to the job, so it still has to be checked against it.

Take a crafting check that is broken so that it never picks anything. Under the present lines the reserve case reads null, passes, and the cargo case does the same. Under the new lines the reserve case reads null twice, and then the assertion that _wantedItem equals Wood fails, because it is still null. With a working job the sequence is null, null, Wood, with _remaining at 8. Now take a job that ignores the arrows in the other pack but merely looks late: today its first two ticks can still give null and pass, whereas the repeated look after 2.1 s finds Wood where null is required.

For the cargo case the obstacle disappears when the carrier gets an empty pack. I prefer that to raising the arrow target, since a changed target would alter a second input and blur which one the caretaker reacted to. In the reserve case, removing the wood target already happens at this point, so it simply becomes the step that the last look depends on.

Once a caretaker has started, it probably holds a claim on the arrows and on wood in the chest. Each case therefore exits its job before the next one begins, so the later cases do not start with wood already spoken for. Exiting again during cleanup should be harmless, though that rests on the job and is worth confirming. The existing null assertions stay as they are, and the claim case that follows keeps its own setup.

@@ -174,7 +174,19 @@
             job.Tick(settler);
             job.Tick(settler);
             Assert.Null(job._wantedItem);
+            // A later look, with the reserve still set, finds nothing to craft either.
+            Host.RunFrames(1, 2.1f);
+            job.Tick(settler);
+            job.Tick(settler);
+            Assert.Null(job._wantedItem);
             SettlementProduction.Targets.Remove(Wood);
+            // The same caretaker starts once the reserve is gone, so the reserve held it back.
+            Host.RunFrames(1, 2.1f);
+            job.Tick(settler);
+            job.Tick(settler);
+            Assert.Equal(Wood, job._wantedItem);
+            Assert.Equal(8, job._remaining);
+            job.Exit(settler); // frees the chest's wood for the next case
 
             CaretakerJob carrier = Caretaker(3L, out SettlerController withCargo);
             // These 50 arrows already meet the target of 50, so there is nothing to craft.
@@ -183,6 +195,20 @@
             job.Tick(settler);
             job.Tick(settler);
             Assert.Null(job._wantedItem);
+
+            // A later look, with the arrows still in the other pack, finds nothing to craft either.
+            Host.RunFrames(1, 2.1f);
+            job.Tick(settler);
+            job.Tick(settler);
+            Assert.Null(job._wantedItem);
+            // With an empty pack on the carrier no arrows are in flight, so the same caretaker starts.
+            withCargo.Inv = new Inventory("Settler", null, 1, 1);
+            Host.RunFrames(1, 2.1f);
+            job.Tick(settler);
+            job.Tick(settler);
+            Assert.Equal(Wood, job._wantedItem);
+            Assert.Equal(8, job._remaining);
+            job.Exit(settler); // frees the chest's wood for the next case
 
             CaretakerJob first = Caretaker(4L, out SettlerController firstSettler);
             // The first caretaker of owner 4 claims the craft, which keeps the second idle.
